Timed fills always move at a constant speed. The bar starts abruptly, travels evenly and stops dead, which looks mechanical next to other animated UI, and nothing on the component can change that. Let each fillable choose how its timed transitions are paced: constant, slow at the start, slow at the end, or slow at both ends. The choice should be available in the inspector and from scripts. Constant speed must stay the default so existing bars look the same. Changing the choice during a running transition must not make the bar jump; it applies from the next timed fill.

The pacing of a timed fill is decided in one expression. UpdateTime turns the current time into transitionLerpT with Mathf.InverseLerp over the start and end times, then hands that number directly to Mathf.Lerp between _preTransitionWidth and _targetWidth. Both steps are linear, so the width always grows or shrinks at constant speed. No serialized field or parameter influences the shape, and the header comment says as much with the word "linearly".

The natural place for easing is between those two calls. transitionLerpT is already a clean progress value: InverseLerp clamps it to 0..1. If I bend it before it reaches Lerp, the start width, the target width and the duration all keep their meaning and only the intermediate positions move. Every curve has to map 0 to 0 and 1 to 1, so the transition still begins at the old width and finishes at the target.

Concrete numbers help. Take a minimum width of 10, a maximum of 210, a bar sitting at 10 and a fill to 1 over 2 seconds. Half a second in, transitionLerpT is 0.25 and the present code gives a width of 60. With the new code, Linear still gives 60. EaseIn squares the progress to 0.0625, which gives 22.5. EaseOut computes 0.25 * 1.75 = 0.4375, which gives 97.5. EaseInOut computes 0.0625 * 2.5 = 0.15625, which gives 41.25. After one second the present code gives 110, and so do Linear and EaseInOut, while EaseIn is at 60 and EaseOut at 160.

I considered a serialized AnimationCurve, which would be more flexible. It fits badly here, though. A curve drawn in the inspector can overshoot or fail to end at 1. Mathf.Lerp clamps its third argument, so overshoot would be silently flattened, and a curve ending short of 1 would leave the bar visibly off its target until something snapped it. CurrentFill is also documented as a 0..1 value that clamps through InverseLerp. A small fixed set of monotonic shapes avoids all of that and covers what a progress bar usually needs.

Compatibility rests on the default. The enum gives Linear the value 0 and the field is initialised to Linear, so components saved before the field existed should come up linear, and ApplyEasing returns its input unchanged for that mode. I give the members explicit numbers because the chosen mode is stored with the component; reordering them later would otherwise quietly change the look of saved bars. The default branch of the switch also covers any unknown stored number by treating it as linear, which is the safest reading.

Switching the mode while a bar is moving needs care. If UpdateTime read the serialized field directly, a change from EaseIn to EaseOut at a progress of 0.25 would move the bar in the example from 22.5 to 97.5 in a single frame. So I copy the mode into _transitionEasing at the moment UpdateFill opens the time window, right beside the start and end times it belongs with. The running transition keeps the shape it began with, and a new choice, from a script or from the inspector in play mode, takes hold with the next timed fill. The property comment states this, since it is the one behaviour a caller could otherwise find surprising.

Untimed fills need nothing. When time is not greater than 0, UpdateFill sets CurrentWidth to the target at once, so there is no progress to shape, and the copy sits only in the timed branch. The early return in UpdateTime when CurrentWidth equals _targetWidth also stays sound: the curves never pass the target, so a bar cannot cross that value on the way and get stopped at the wrong moment.

I leave the signature of UpdateFill alone and expose the choice as a property instead of a third argument. Pacing is a trait of how a particular bar looks, not of each value it shows, and FillableBar already calls UpdateFill with a value and a time, which keeps compiling and behaving the same. FillableBar also derives its time from the difference between the new fill and CurrentFill. On an eased bar that is retargeted midway, CurrentFill reports the eased position, so the computed time follows what is actually on screen. That seems right to me, and with the linear default nothing differs.

One limit is worth accepting. When a new timed fill interrupts a running one, _preTransitionWidth is probably the width at that moment, so the position is continuous but the speed is not: an EaseIn bar slows to a near stop and accelerates again. Carrying velocity over would need a different kind of animation, and the linear version already changes speed abruptly in the same situation.

A test should pin the midpoints above for each mode, and that all four reach exactly the start at progress 0 and the target at progress 1, for shrinking as well as growing fills. It should also check that an untouched component still gives 60 in the example, and that setting FillEasing during a transition leaves that transition on its old path while the next timed fill uses the new one. The header comment has to change too, because "linearly" now describes only the default.

@@ -1,6 +1,7 @@
 /*
- * Animates an Image's horizontal width linearly toward a target between a serialized minimum and
- * the width the rect had at Awake, or drives fillAmount instead when the Image is of Filled type.
+ * Animates an Image's horizontal width toward a target between a serialized minimum and the width
+ * the rect had at Awake, or drives fillAmount instead when the Image is of Filled type. The motion
+ * is linear by default and can be eased through a serialized mode or the FillEasing property.
  * UpdateFill maps a 0..1 value to a width and opens a time window. Update advances CurrentWidth
  * through UpdateTime and applies it every frame through UpdateFillImage.
  */
@@ -11,6 +12,24 @@
 namespace RENNOTIA.Client.F88 {
   [RequireComponent(typeof(Image))]
   public class Fillable : F88MonoBehaviour {
+    /// <summary>
+    /// Pacing of a timed transition. The numbers are serialized, so they must stay stable.
+    /// </summary>
+    public enum EasingMode {
+      // Constant speed.
+      Linear = 0,
+      // Slow at the start.
+      EaseIn = 1,
+      // Slow at the end.
+      EaseOut = 2,
+      // Slow at both ends.
+      EaseInOut = 3
+    }
+
+    [SerializeField]
+    [Tooltip("Pacing of timed fills. Fills without a time are always immediate.")]
+    private EasingMode _easing = EasingMode.Linear;
+
     [SerializeField]
     private float _minFillWidth;
 
@@ -22,12 +41,22 @@
     /// </summary>
     public float CurrentFill { get { return Mathf.InverseLerp(_minFillWidth, _maxFillWidth, CurrentWidth); } }
 
+    /// <summary>
+    /// Pacing of timed fills. A running transition keeps the mode it started with, so a new
+    /// value takes effect with the next timed UpdateFill.
+    /// </summary>
+    public EasingMode FillEasing {
+      get { return _easing; }
+      set { _easing = value; }
+    }
+
     private float _targetWidth;
     private float _preTransitionWidth;
     private float _maxFillWidth;
 
     private float _transitionStartTime;
     private float _transitionEndTime;
+    private EasingMode _transitionEasing;
 
     private Image _imageComponent;
 
@@ -57,6 +86,8 @@
       if (time > 0) {
         _transitionStartTime = UnityEngine.Time.time;
         _transitionEndTime = _transitionStartTime + time;
+        // Kept for the whole transition, so changing the mode midway does not make the bar jump.
+        _transitionEasing = _easing;
       } else {
         _transitionEndTime = 0f;
         CurrentWidth = _targetWidth;
@@ -66,6 +97,23 @@
 
     public void ChangeSprite(Sprite newSprite) {
       _imageComponent.sprite = newSprite;
+    }
+
+    /// <summary>
+    /// Bends a linear 0..1 progress; 0 stays 0 and 1 stays 1 in every mode.
+    /// For example, 0.25 gives 0.0625 with EaseIn and 0.4375 with EaseOut.
+    /// </summary>
+    private static float ApplyEasing(EasingMode easing, float t) {
+      switch (easing) {
+        case EasingMode.EaseIn:
+          return t * t;
+        case EasingMode.EaseOut:
+          return t * (2f - t);
+        case EasingMode.EaseInOut:
+          return t * t * (3f - 2f * t);
+        default:
+          return t;
+      }
     }
 
     private void UpdateTime() {
@@ -79,7 +127,8 @@
       }
 
       var transitionLerpT = Mathf.InverseLerp(_transitionStartTime, _transitionEndTime, UnityEngine.Time.time);
-      CurrentWidth = Mathf.Lerp(_preTransitionWidth, _targetWidth, transitionLerpT);
+      var easedLerpT = ApplyEasing(_transitionEasing, transitionLerpT);
+      CurrentWidth = Mathf.Lerp(_preTransitionWidth, _targetWidth, easedLerpT);
     }
 
     private void UpdateFillImage() {
